When combatmeter_history fails, the summary line says only InvalidCommand, ReadUnavailable or ResultFormatting. It does not say which argument was rejected, which exception stopped the read, or what broke while the result was being formatted. With diagnostics on, the log holds exactly the same line.

It also does not record:
- the request that was actually sent,
- how long the transport took,
- that a second report was dropped,
- that console output threw.

Failure lines should name the cause. The diagnostic log should carry enough context to explain a bad answer without rerunning the command.

Execute funnels every outcome except the help-only branch through the local Finish callback, which builds one "CombatHistoryReadProbe kind=… status=… reason=…" line. It sends that line to the console, and to the log when diagnostics is true. The parsing code already knows exactly what went wrong: it throws ArgumentException("Syntax"), ("Query"), ("Offset"), ("Limit") and InvalidOperationException("TransportUnavailable"). The catch block, however, reduces all of that to the two words InvalidCommand and ReadUnavailable. The exception message is never read.

A user who types a bad offset gets the same reason as one who types an unknown query word. For "combatmeter_history page -1", the query word parses, so kind is Page. The offset then fails TryParse with NumberStyles.None. Today the report is "CombatHistoryReadProbe kind=Page status=Failed reason=InvalidCommand". For "combatmeter_history foo" it is "kind=Unknown status=Failed reason=InvalidCommand". Nothing tells the user which word was wrong.

The formatting fallback has the same blind spot. It uses a bare catch and writes "reason=ResultFormatting" with no hint of the cause. One cause is easy to reach from the command line. "page 0 0" passes the parser, because "0" is plain digits. If the transport echoes that zero back in Request.Limit, the pages calculation divides by zero. The report then says ResultFormatting and nothing more, which hides a concrete and fixable fault behind a generic word.

The other gaps are silent paths:
- Finish drops a second call with a plain return, so a transport that answers twice, or answers and then throws, leaves no trace.
- A throwing console is swallowed by catch { }.
- The parsed query, offset, limit and key are never recorded, so a log reader cannot tell what was asked.
- The time the transport took to answer is not measured at all.

I want failure lines to name their cause in a detail field. The fix has to respect the delegate contract: Finish is handed to transport.RequestHistory with the signature (HistoryReadResult, string), and the transport probably relies on that. So I cannot add a parameter. Instead, Finish captures a new local, failureDetail, that only the catch block sets. The catch block stores the exception message there before calling Finish(null, …), and the null-result branch appends " detail=" + failureDetail when it is set. When the transport itself calls Finish(null, someFailure), failureDetail is still null, so those lines keep their current shape. With this, "page -1" reports "reason=InvalidCommand detail=Offset" and "foo" reports "kind=Unknown … reason=InvalidCommand detail=Query". The message text is reliable because none of these ArgumentExceptions carry a parameter name, so Message is exactly the word passed in.

Exceptions thrown by the transport have arbitrary messages, possibly containing spaces or newlines. The report is a space-separated key=value line, so free text has to be flattened first. A small local Token function replaces whitespace and '=' with '_'. It turns an empty or null string into none and cuts anything longer than 64 characters. I also use it for the logged key, the duplicate-call failure text and the formatting exception's message. That way no diagnostic line can break the field layout. For the command's own messages it changes nothing, since Syntax or Offset contain neither spaces nor '='.

In the formatting fallback I name the exception type rather than its message. A type name such as DivideByZeroException or NullReferenceException is already a safe token and says more than a localized message. The line becomes "status=Failed reason=ResultFormatting detail=DivideByZeroException". The message itself goes only to the diagnostic log, through Token. The code comment there should also mention the zero-limit division, because that case is exactly why the type is worth printing.

Everything that is not part of the one summary line belongs in the log only. Another console line per command would clutter the output users read, and it would disturb the fixed console ordering that callers probably check (the help text is asserted at fixed line positions). A local Diagnostic helper does this job. It returns at once when diagnostics is false. Otherwise it prefixes "CombatHistoryReadProbe kind=" plus the current kind and invokes log inside its own try, so a failing log can never change the outcome. It is declared before Finish, which uses it. Putting kind in every line lets a log reader connect each extra line to its report.

With that helper in place, the silent paths become cheap to expose:
- The duplicate branch still returns without reporting, but first logs "duplicate=Suppressed reason=" with the result status or the tokenised failure text.
- The console catch in Finish, and the one around the help print in the outer catch, log "consoleError=" with the exception type.
- Just before RequestHistory, a "request offset=… limit=… key=…" line records what the parser produced. For session, metadata and days the key is empty, so it shows as key=none.
- The outer catch logs "exception=" with the exception type before calling Finish. This records the type of the exception behind a ReadUnavailable, which the detail field alone does not show.

For timing I start a Stopwatch immediately before RequestHistory and keep it in a captured local, timer, which stays null until then. When timer is set, the log copy of the report gets " elapsedMs=" appended, and so does the exception line in the catch. The console copy stays without it, so results that arrive at different speeds still print the same console line. Syntax failures never reach the transport, so their log line has no elapsedMs and does not suggest a measurement that never happened. This needs System.Diagnostics added to the usings. I considered DateTime.UtcNow subtraction instead, but Stopwatch is the standard tool for intervals and is not affected by clock changes.

The ordering in the log changes in small, predictable ways. The exception line is written before Finish runs, so it comes before the failure report. A console error line is written before the report's log copy, because it happens first. When the transport has already reported, the catch block still logs its exception and then a duplicate=Suppressed line instead of a second report. The help text still prints in that case, exactly as the existing comment says.

Several things stay as they are:
- the success line on the console,
- the status and reason words,
- the help text and the help-only branch,
- the transport call and its arguments,
- the exception-to-reason mapping.

Only failure lines gain a trailing detail field on both console and log. The log copy of any report that reached the transport gains elapsedMs. Any test that compares a failure line character for character will need the detail suffix. The header comment, which currently says the report goes to the console and to the log only when diagnostics is true, must also describe the detail field and the log-only lines.

Tests should pin these cases:
- "page -1" yields detail=Offset, and "page 1 x" yields detail=Limit.
- An unknown word yields kind=Unknown with detail=Query.
- A null transport yields reason=ReadUnavailable detail=TransportUnavailable.
- A result whose Items is null yields reason=ResultFormatting detail=NullReferenceException.
- With diagnostics false, the log receives nothing at all.
- With diagnostics true, a fake transport that calls the callback twice leads to exactly one report and one duplicate=Suppressed line.
- A throwing console action still lets the log receive the report, preceded by a consoleError line.

@@ -4,9 +4,14 @@
  * detail and daily take further arguments. The local Finish callback is handed to
  * transport.RequestHistory and is also called from the catch block. Its finished flag allows at
  * most one report per Execute call, whichever path calls it first. The report goes to the console,
- * and to the log only when diagnostics is true.
+ * and to the log only when diagnostics is true. A failure reported by the command itself carries a
+ * detail field naming the rejected part of the command or the exception that stopped the read.
+ * With diagnostics on, the log copy of a report also carries elapsedMs once the request has reached
+ * the transport, and the log receives extra lines for the parsed request, suppressed duplicate
+ * reports, swallowed output errors and the exception behind a failed command.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace DiagnosticDamageProbe.History
@@ -23,14 +28,51 @@
             Action<string> log,
             bool diagnostics)
         {
-            // Finish captures finished and kind. kind stays Unknown until the query word parses,
-            // so syntax failures report kind=Unknown.
+            // Finish captures finished, kind, failureDetail and timer. kind stays Unknown until the
+            // query word parses, so syntax failures report kind=Unknown. failureDetail is set only
+            // by the catch block below, and timer starts just before the transport is called.
             bool finished = false;
             string kind = "Unknown";
+            string failureDetail = null;
+            Stopwatch timer = null;
+            // Diagnostic lines go to the log only, and only when diagnostics is true. A throwing
+            // log is ignored so a diagnostic line can never change the outcome of the command.
+            void Diagnostic(string line)
+            {
+                if (!diagnostics)
+                {
+                    return;
+                }
+                try { log?.Invoke("CombatHistoryReadProbe kind=" + kind + " " + line); }
+                catch { }
+            }
+            // Token turns free text into one field value without spaces or '=' so report lines
+            // stay splittable. Empty text becomes none and long text is cut to 64 characters.
+            string Token(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return "none";
+                }
+                char[] chars = text.ToCharArray();
+                for (int i = 0; i < chars.Length; i++)
+                {
+                    if (char.IsWhiteSpace(chars[i]) || chars[i] == '=')
+                    {
+                        chars[i] = '_';
+                    }
+                }
+                string token = new string(chars);
+                return token.Length > 64 ? token.Substring(0, 64) : token;
+            }
             void Finish(HistoryReadResult result, string failure)
             {
                 if (finished)
                 {
+                    // A second call is still dropped, but with diagnostics on it is logged so a
+                    // transport that answers twice, or answers and then throws, can be spotted.
+                    Diagnostic("duplicate=Suppressed reason=" +
+                        (result == null ? Token(failure) : result.Status.ToString()));
                     return;
                 }
                 finished = true;
@@ -38,11 +80,16 @@
                 try
                 {
                     // A null result means no read result is available, so the failure text
-                    // supplied by the caller becomes the reason.
+                    // supplied by the caller becomes the reason. When the catch block below set
+                    // failureDetail, it is appended so the rejected part of the command is named.
                     if (result == null)
                     {
                         message = "CombatHistoryReadProbe kind=" + kind +
                             " status=Failed reason=" + failure;
+                        if (failureDetail != null)
+                        {
+                            message += " detail=" + failureDetail;
+                        }
                     }
                     else
                     {
@@ -82,20 +129,29 @@
                         message += " hash=" + HistoryReadCodec.SemanticHash(result);
                     }
                 }
-                catch
-                {
-                    // Any exception while building the message, such as a null Items list, is
-                    // replaced by a fixed failure line, so a bad result still produces a report.
+                catch (Exception formatError)
+                {
+                    // Any exception while building the message, such as a null Items list or a
+                    // zero Request.Limit in the pages division, is replaced by a failure line that
+                    // names the exception type, so a bad result still produces a report.
                     message = "CombatHistoryReadProbe kind=" + kind +
-                        " status=Failed reason=ResultFormatting";
+                        " status=Failed reason=ResultFormatting detail=" +
+                        formatError.GetType().Name;
+                    Diagnostic("formatError=" + Token(formatError.Message));
                 }
                 // The console and log calls are each guarded, so an exception in one neither stops
-                // the other nor escapes into the transport's callback.
+                // the other nor escapes into the transport's callback. A console failure is noted
+                // in the log, and the log copy adds elapsedMs once the transport was reached.
                 try { console?.Invoke(message); }
-                catch { }
+                catch (Exception consoleError)
+                {
+                    Diagnostic("consoleError=" + consoleError.GetType().Name);
+                }
                 if (diagnostics)
                 {
-                    try { log?.Invoke(message); }
+                    string logged = timer == null
+                        ? message : message + " elapsedMs=" + timer.ElapsedMilliseconds;
+                    try { log?.Invoke(logged); }
                     catch { }
                 }
             }
@@ -170,17 +226,30 @@
                 {
                     throw new InvalidOperationException("TransportUnavailable");
                 }
+                // The parsed request is logged before the call, and timing starts only now so
+                // syntax failures never carry an elapsedMs value.
+                Diagnostic("request offset=" + offset + " limit=" + limit +
+                    " key=" + Token(key));
+                timer = Stopwatch.StartNew();
                 transport.RequestHistory(query, offset, limit, key, Finish);
             }
             catch (Exception ex)
             {
                 // Argument and data-format errors map to InvalidCommand and anything else maps to
-                // ReadUnavailable, after which help is printed. If the transport already called
-                // Finish, this report is suppressed but help still prints.
+                // ReadUnavailable, after which help is printed. The exception message becomes the
+                // detail field, which names the rejected part for the command's own errors
+                // (Syntax, Query, Offset, Limit, TransportUnavailable). If the transport already
+                // called Finish, this report is suppressed but help still prints.
+                failureDetail = Token(ex.Message);
+                Diagnostic("exception=" + ex.GetType().Name +
+                    (timer == null ? "" : " elapsedMs=" + timer.ElapsedMilliseconds));
                 Finish(null, ex is ArgumentException || ex is System.IO.InvalidDataException
                     ? "InvalidCommand" : "ReadUnavailable");
                 try { console?.Invoke(Help); }
-                catch { }
+                catch (Exception helpError)
+                {
+                    Diagnostic("consoleError=" + helpError.GetType().Name);
+                }
             }
         }
     }
